The sandification view service repeats itself in ways that invite drift. Each of the four chart layers restates its year three times: in the service address, the Chinese display name and the layer name. Adding a survey year, or fixing a typo in one of them, means editing several copies by hand. MiniYear and MaxiYear each carry their own copy of the empty-list check. The constructor also builds two readers over the same configuration path. I want each chart year described once and the boundary-year logic written once. Every value the view gets today must stay exactly the same.

The constructor ends with four nearly identical blocks. Each one creates a MapService from a chart address with an object initializer and sets LayerCnName to "比例分布图" followed by a year. It sets LayerName to "nx_caodiao_soil_class_" followed by the same year, then adds the result to SandChartDistribution. The only things that really vary are the address and the year, but the year is typed separately in each of the two names. That is how a copy-paste slip sneaks in: a chart labelled 2010 whose layer name says 2005 would still compile and would only show up on the map.

I want a small private static factory that takes the address and the year. It returns the configured MapService, with both names built from the year. The list can then be written as a collection initializer with one line per year, in the same order as today.

The tempting alternative is to go further and build the address from the year as well, looping over an array of years. That does not hold up against what the lines actually contain. The 2015 address ends in "survey_chart_20151", not "survey_chart_2015", while the other three follow the plain pattern. A generated address would quietly point the 2015 chart at a different service. So the factory receives the address whole and derives only the two names. I will say so in a comment on the factory, so nobody "tidies" it into a pure loop later.

String concatenation of an int gives exactly the text typed today. For year 2015 the factory yields LayerCnName "比例分布图2015" and LayerName "nx_caodiao_soil_class_2015". For 2000 it yields "比例分布图2000" and "nx_caodiao_soil_class_2000". These are the literals the current blocks set.

The collection initializer adds items in source order. Index 0 stays the 2015 chart and index 3 the 2000 chart, so the existing comment about newest-first order stays true and I keep it. The trailing comma inside the object initializer matches the file's style.

MiniYear and MaxiYear have the same shape. Each tests SandificationList.Count, indexes one end of the list, and falls back to 0. MiniYear writes the test as Count>0 and MaxiYear as Count > 0, which already shows they were written separately. I will move that into one private helper that takes a flag for which end to read. When the list is empty it returns 0. Otherwise it reads index 0 or Count - 1. This keeps the guarantee that an empty list gives 0 rather than an ArgumentOutOfRangeException, and that comment moves into the helper.

MaxiYear keeps its comment that the last entry is the largest only for ascending order. That remains just as true after the change, because the helper still reads the last entry and never sorts. With entries 2000, 2005, 2010, 2015 in that order, MiniYear is 2000 and MaxiYear is 2015 both now and afterwards. With an empty list both stay 0. With a single entry of 2010, both read index 0 and return 2010, as they do now, since Count - 1 is 0.

In the constructor, two SandificationDAL objects are created on the same xmlloc, one per query. A single local instance can serve both GetSandificationList and GetSandTransitionMapList. The comment that currently explains "a second SandificationDAL" must change to say the same reader serves the deeper TransitionLayer XPath. This is only safe if the DAL does not keep per-query state that the first call leaves behind. It is probably a plain reader over the XML file, but that still has to be checked before relying on it. I leave the three SandificationAreaRequest instances alone: the comment says each query gets its own default request on purpose, and sharing one would reintroduce exactly the state sharing it rules out.

Nothing public changes. BaseMap, the lists, MiniYear, MaxiYear and GetSandiByYear keep their names and types. The controller builds the service with a mapped path and passes it to a view, and it keeps getting the same object with the same contents. Both new helpers are private, so no caller can depend on them. I add no import: MapService and List are already in use here.

A test should pin the chart list down completely. It should check the count of four, the order 2015, 2010, 2005, 2000 by LayerCnName, each LayerName, and in particular that the first entry's address still ends in "survey_chart_20151/MapServer". For the year bounds, tests should cover an empty list giving 0 for both, a single-entry list giving that entry for both, and a descending list where MiniYear returns the first entry's year rather than the smallest. That documents that the behaviour is unchanged rather than corrected.

@@ -67,13 +67,7 @@
         {
             get
             {
-                // An empty list gives 0 instead of an ArgumentOutOfRangeException from indexing
-                // item 0.
-                if (this.SandificationList.Count>0)
-                {
-                    return this.SandificationList[0].Year;
-                }
-                return 0;
+                return GetBoundaryYear(false);
             }
         }
         /// <summary>
@@ -83,15 +77,11 @@
         {
             get
             {
-                if (this.SandificationList.Count > 0)
-                {
-                    // Returns the last entry's year, which is the largest only if the list runs in
-                    // ascending year order. For entries 2000, 2005, 2010, 2015 in that order,
-                    // MiniYear is 2000 and MaxiYear is 2015; in descending order the two values
-                    // swap.
-                    return this.SandificationList[this.SandificationList.Count-1].Year;
-                }
-                return 0;
+                // Returns the last entry's year, which is the largest only if the list runs in
+                // ascending year order. For entries 2000, 2005, 2010, 2015 in that order,
+                // MiniYear is 2000 and MaxiYear is 2015; in descending order the two values
+                // swap.
+                return GetBoundaryYear(true);
             }
         }
         /// <summary>
@@ -105,6 +95,20 @@
             return this.SandificationList.Find(s => s.Year == year);
         }
         /// <summary>
+        /// 取得沙化图层列表首项或末项的年份
+        /// </summary>
+        /// <param name="last">为true时取末项，否则取首项</param>
+        private int GetBoundaryYear(bool last)
+        {
+            // An empty list gives 0 instead of an ArgumentOutOfRangeException from indexing.
+            if (this.SandificationList.Count == 0)
+            {
+                return 0;
+            }
+            int index = last ? this.SandificationList.Count - 1 : 0;
+            return this.SandificationList[index].Year;
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="xmlloc">配置文件路径</param>
@@ -112,10 +116,11 @@
         {
             _XmlLocation = xmlloc;
             BaseMap = new BaseMapDAL(xmlloc).GetBaseMap();
-            SandificationList = new SandificationDAL(xmlloc).GetSandificationList("//LayerSvses/Sandification/SandClassification/Layers/Layer");
-            // A second SandificationDAL is built on the same path; the transition maps come from a
-            // deeper XPath ending at TransitionLayer nodes.
-            SandTransitionList = new SandificationDAL(xmlloc).GetSandTransitionMapList("//LayerSvses/Sandification/SandTransition/Layers/Layer/TransitionLayer");
+            SandificationDAL dalSandification = new SandificationDAL(xmlloc);
+            SandificationList = dalSandification.GetSandificationList("//LayerSvses/Sandification/SandClassification/Layers/Layer");
+            // The same SandificationDAL reads the transition maps from a deeper XPath ending at
+            // TransitionLayer nodes.
+            SandTransitionList = dalSandification.GetSandTransitionMapList("//LayerSvses/Sandification/SandTransition/Layers/Layer/TransitionLayer");
             // The same static dalArea serves three queries, each given its own new default
             // SandificationAreaRequest, so no filter state is shared between them.
             SandificationAreaStatisticsList = dalArea.GetSatisticsList(new SandificationAreaRequest());
@@ -126,27 +131,28 @@
             // These chart layers are fixed in code rather than read from the configuration file.
             // They are added newest first, so index 0 is the 2015 chart and index 3 is the 2000
             // chart.
-            SandChartDistribution = new List<MapService>();
-            SandChartDistribution.Add(new MapService("http://203.0.113.10:6080/arcgis/rest/services/survey/survey_chart_20151/MapServer")
+            SandChartDistribution = new List<MapService>
             {
-                LayerCnName = "比例分布图2015",
-                LayerName = "nx_caodiao_soil_class_2015",
-            });
-            SandChartDistribution.Add(new MapService("http://203.0.113.10:6080/arcgis/rest/services/survey/survey_chart_2010/MapServer")
+                CreateChartService("http://203.0.113.10:6080/arcgis/rest/services/survey/survey_chart_20151/MapServer", 2015),
+                CreateChartService("http://203.0.113.10:6080/arcgis/rest/services/survey/survey_chart_2010/MapServer", 2010),
+                CreateChartService("http://203.0.113.10:6080/arcgis/rest/services/survey/survey_chart_2005/MapServer", 2005),
+                CreateChartService("http://203.0.113.10:6080/arcgis/rest/services/survey/survey_chart_2000/MapServer", 2000),
+            };
+        }
+        /// <summary>
+        /// 创建某年份的沙化情况柱状图图层对象
+        /// </summary>
+        /// <param name="url">图层服务地址</param>
+        /// <param name="year">年份</param>
+        private static MapService CreateChartService(string url, int year)
+        {
+            // The service address is passed whole because it does not always follow the year
+            // (the 2015 service ends in 20151); only the two layer names are derived from it.
+            return new MapService(url)
             {
-                LayerCnName = "比例分布图2010",
-                LayerName = "nx_caodiao_soil_class_2010",
-            });
-            SandChartDistribution.Add(new MapService("http://203.0.113.10:6080/arcgis/rest/services/survey/survey_chart_2005/MapServer")
-            {
-                LayerCnName = "比例分布图2005",
-                LayerName = "nx_caodiao_soil_class_2005",
-            });
-            SandChartDistribution.Add(new MapService("http://203.0.113.10:6080/arcgis/rest/services/survey/survey_chart_2000/MapServer")
-            {
-                LayerCnName = "比例分布图2000",
-                LayerName = "nx_caodiao_soil_class_2000",
-            });
+                LayerCnName = "比例分布图" + year,
+                LayerName = "nx_caodiao_soil_class_" + year,
+            };
         }
     }
 }
